The base search form repeats itself and carries boilerplate it has no use for. The rule for telling listeners about a search event is written out three times, once per event, so any change to it has to be made in three places. The form also creates a private component container, never puts anything in it, and overrides disposal only to clean it up. We want that rule stated once and the empty container gone. Derived forms and listeners must notice nothing: same events, same sender, same arguments, same disposal of the form itself.

The three protected methods OnDataChanged, OnNextOrPrevClicked and OnSelectClicked have the same body. Each compares its event with null and, when it is not null, invokes it with the form as sender and the received arguments. The only thing that varies is the event name, which appears twice in each method. The comment about handlers running only when somebody is subscribed sits on OnDataChanged alone, although it is equally true of the other two.

That is the sort of repetition that drifts. Somebody who adjusts how one event is raised has to remember the other two, and a copy slip, such as checking DataChanged and then invoking SelectClicked, would compile without complaint because all three events have the same type. I want the check and the call written once, with each of the three methods saying only which event it raises.

The second piece of dead weight is the components field. It starts as null, InitializeComponent assigns it a new Container, and Dispose releases it when disposing is true and the field is set. Nothing goes into the container between those points. Because the field is private, a derived form cannot put anything in it either; a derived form that needs a container has to declare its own. So the override looks after an object that is always empty.

For the events I add one private method, RaiseSearchEvent, which takes the handler and the arguments. It is an instance method because the sender must be the form, and passing this in from every call would only bring some of the repetition back. It is private because derived forms already have the three protected methods, and a second route to the same events would widen the class for no gain. A private name also cannot collide with a method of the same name in a derived form.

I considered folding the three protected methods into a single one that takes some selector for the event. That would remove more lines, but derived forms probably call these methods by name, and C# does not allow them to invoke an event declared in a base class directly. The three names therefore stay, with the same signatures and the same accessibility. Another option is to give each event an empty initial handler so that the null check disappears altogether, but that hides the no-subscriber case instead of stating it, and it still leaves three invocations.

Two examples show that the results match. Say OnSelectClicked receives an arguments object e carrying the value 42, and one handler is subscribed. Today SelectClicked is not null, so the handler is called once with the form and e. Afterwards SelectClicked is passed as handler, the comparison inside RaiseSearchEvent succeeds, and the same handler is called once with the same form and the same e. With no handler subscribed, the event is null today and the method returns quietly; afterwards null is passed in, the comparison fails, and the method again returns quietly.

One fine point changes for the better. The present code reads the event twice, once for the comparison and once for the call, so a handler that unsubscribes on another thread between the two could leave null to be invoked. With a parameter the event is read once and that value is both checked and called. Forms normally live on one thread, so I do not count this as a reason for the work, only as a harmless consequence. Several subscribers still run in subscription order, and an exception from a handler still travels up to whoever raised the event, since nothing here catches it.

For disposal, take Dispose(true) on a constructed form. Today the container exists, so it is disposed, which does nothing useful as it is empty, and then base.Dispose(true) runs. Without the override the inherited Dispose(true) runs directly. With Dispose(false) the container is skipped today and base.Dispose(false) runs, which is again exactly what the inherited method does. A derived form that overrides Dispose and calls its base keeps compiling, because the call resolves to the inherited method.

The field, its assignment in InitializeComponent and the override have to go together. Keeping the override without the assignment would leave a check that never succeeds, and keeping the assignment without the override would create a container that nobody disposes. The System.ComponentModel import serves only IContainer, as the assignment spells out its namespace in full, so it leaves as well. The rest of the layout setup, beginning with SuspendLayout and the client size of 355 by 248, is left alone.

The static fields gTS and AppUserSel sit directly beneath the container field and must not be touched. ToolSelectionForm reads and writes SelMatClassNr, SelClassNr and SelMatFormDMC through WTSearchFormBase.AppUserSel, so that name, its protected access and its static nature all matter. Removing the private instance field above them affects neither one.

The comments need to follow the code. The remark about subscription belongs on RaiseSearchEvent, where it covers all three events. The protected methods get a short summary each, and the one on OnNextOrPrevClicked records why these thin methods exist at all, so that a later reader does not inline them and find that derived forms can no longer raise anything. I also put a blank line between the methods, which currently run into one another.

A test can use a small derived form that exposes the three protected methods. For each event it should check that a subscriber receives the form as sender and the very same arguments instance, that the other two events stay silent, and that raising without subscribers does not throw. The check on the other two events is the important one, because passing the wrong event to RaiseSearchEvent is the one mistake the compiler would not catch. A further case should dispose the form and confirm that IsDisposed is true, which pins down that the inherited disposal still runs.

@@ -6,7 +6,6 @@
  * setup.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Datos.WTNT.Util;
@@ -15,7 +14,6 @@
 {
     public class WTSearchFormBase : WTForm
     {
-        private IContainer components = null;
         /// <summary>
         /// Both fields are static, so every search form shares one instance of each, fetched when
         /// the class is first used.
@@ -30,37 +28,40 @@
         public event EventHandler<SearchValueEventArgs<object>> SelectClicked;
 
         /// <summary>
-        /// Handlers run only when at least one is subscribed; with none, the call does nothing.
+        /// Raises DataChanged. ChangeData calls this after it has set the dialog result.
         /// </summary>
         protected void OnDataChanged(SearchValueEventArgs<object> e)
         {
-            if (this.DataChanged != null)
-            {
-                this.DataChanged(this, e);
-            }
+            this.RaiseSearchEvent(this.DataChanged, e);
         }
+
+        /// <summary>
+        /// Raises NextOrPrevClicked. Derived forms need this method, as with the other two events,
+        /// because C# does not let them invoke an event of their base class directly.
+        /// </summary>
         protected void OnNextOrPrevClicked(SearchValueEventArgs<object> e)
         {
-            if (this.NextOrPrevClicked != null)
-            {
-                this.NextOrPrevClicked(this, e);
-            }
+            this.RaiseSearchEvent(this.NextOrPrevClicked, e);
         }
+
+        /// <summary>
+        /// Raises SelectClicked.
+        /// </summary>
         protected void OnSelectClicked(SearchValueEventArgs<object> e)
         {
-            if (this.SelectClicked != null)
-            {
-                this.SelectClicked(this, e);
-            }
+            this.RaiseSearchEvent(this.SelectClicked, e);
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// The one place where the search events are invoked, always with this form as the sender.
+        /// Handlers run only when at least one is subscribed; with none, the call does nothing.
+        /// </summary>
+        private void RaiseSearchEvent(EventHandler<SearchValueEventArgs<object>> handler, SearchValueEventArgs<object> e)
         {
-            if (disposing && (components != null))
+            if (handler != null)
             {
-                components.Dispose();
+                handler(this, e);
             }
-            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -107,8 +108,6 @@
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-
             this.SuspendLayout();
 
             this.ClientSize = new System.Drawing.Size(355, 248);
